When rehashing a document row raises a data error, the upgrade worker only resolves it by dropping the old row if the document id is "LMS". An installation with the same clash on any other document id stops at that batch, with no way to say that its stale row may go too.

Let whoever constructs the worker supply the full list of document ids this applies to, replacing "LMS", with null or empty ids refused. Constructing it as today must keep the "LMS" behaviour. The deletion warning should also name the document id, since it is no longer always the same.

The worker has one recovery path for a row it cannot rehash. When the update raises DataHelpException, it looks at the document id, and if that id is "LMS" it goes on to delete the row still keyed by the old hash. The header comment says the rest: a differing document id means the original exception is rethrown and the batch stops.

The weakness is in the condition itself. It compares pair.DocumentId with "LMS" and then, after the or, compares it with "LMS" again. The second half can never change the outcome, so the check accepts exactly one literal. The comment above it admits that it was shaped around a single duplicate met at the time. Someone whose store has the same clash under another id has no option short of changing the source.

What I want is for the set of ids to be a decision of the code that builds the worker. The recovery deletes data, so I do not want to widen it for everyone by dropping the condition or by adding more literals to it. A clash on an arbitrary document may mean that a person has to look at both rows first. Naming the ids explicitly keeps that judgement with somebody who knows the store.

The constructor is the natural place. The upgrade phase builds this worker with nothing but the data helper factory, and the present constructor stores that factory in a property with a private setter, so the worker is configured once at construction. I add a second constructor taking the factory and the ids, and let the existing one delegate to it with "LMS" as the only entry. The phase compiles unchanged and gets the same decision for every pair. A null factory still raises ArgumentNullException for dataHelperFactory, because the delegated constructor checks it first.

The supplied ids replace the default and do not extend it. If they were added on top, a caller could never turn the "LMS" deletion off, and a reader of the calling code would not see the full set that may be deleted. The cost is that a caller who wants "LMS" plus another id has to write both, so the comment on the constructor says so. An empty list then has an obvious meaning: no document is ever discarded, and every failed update is rethrown.

I copy the incoming ids into a list and expose it read-only through DiscardableDocumentIds. The caller may reuse or alter its own collection after construction, and a set that governs deletions should not shift halfway through an upgrade. Copying also means that a lazily evaluated sequence is walked once, at construction, and not again for each failing row. While copying I refuse null or empty entries with an ArgumentException, because such an entry is most likely a configuration slip and is better caught before any row is touched.

The comparison moves into a small method, IsDiscardable, which loops over the ids and calls pair.DocumentId.Equals on each. I could ask the list whether it contains the id, but keeping the same Equals call on the same operand means the default configuration decides exactly as it does now. If DocumentId is a string, as is probable, matching stays case sensitive. Since the method reads instance state, ProcessDocumentInfoPair can no longer be static. It is private, so that affects nobody outside the class.

Take a pair whose DocumentId is "LMS" and whose update fails. Under the present condition the first comparison is true and the delete is prepared. With the worker built from the factory alone, the list holds just "LMS", IsDiscardable returns true at the first entry, and the same branch is taken. Now take a DocumentId of "bookmarks". Today both comparisons are false and the exception goes back out. Built with "LMS" and "bookmarks", the new check misses on the first entry, matches on the second, and the delete is prepared for that row. Built with "bookmarks" only, an "LMS" pair no longer qualifies.

One hazard deserves plain words. The catch clause takes any DataHelpException, not only one caused by a unique constraint. So for a listed id, an update that fails for some other reason can also lead to the old row being deleted, provided the delete itself works. That is already so for "LMS", and I leave it alone because telling the causes apart probably depends on the database behind the helper. It does matter more once callers pick the ids, so the constructor comment warns that listing an id accepts this.

The warning needs attention too. It reports the table, the tenant and the original id hash, which was enough while only one document id could ever get there. With several ids, a reader could not tell which document lost its row, and the comparison values elsewhere are hashes, not names. I put the document id in parentheses after the hash, formatting the two together as the third argument. That keeps the call to WarningFormat at the three arguments it has now, since I would have to check whether the logger accepts more.

The header comment names "LMS" as the fixed condition, which stops being true, so it has to describe the configured ids and mention the default. The comment above the check needs the same treatment, because it explains a narrowness that the new code turns into a choice.

Tests should use a data helper that throws DataHelpException on the update and returns 1 for the delete. They should pin that the one-argument constructor deletes for "LMS" and rethrows for "bookmarks", that a list naming "bookmarks" alone reverses both results, and that an empty list rethrows for both. Further cases should cover a null list, a list with an empty entry, a caller changing its collection after construction, and the warning carrying the document id.

@@ -1,9 +1,10 @@
 /*
  * Rewrites each document's row in the documents table with its recalculated id and context hashes,
  * finding the row by tenant and old id hash. If the update raises DataHelpException and the
- * document id is "LMS", the row still holding the old hash is deleted instead and a warning is
- * logged. If that delete removes nothing, or the document id differs, the original exception is
- * rethrown and the batch stops.
+ * document id is one of the discardable ids given at construction (only "LMS" unless the caller
+ * says otherwise), the row still holding the old hash is deleted instead and a warning is logged.
+ * If that delete removes nothing, or the document id is not discardable, the original exception
+ * is rethrown and the batch stops.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,49 @@
     {
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(UpdateDocumentStoreIndexWorker));
 
+        // The only discardable document id when the caller does not supply its own list.
+        private const string DefaultDiscardableDocumentId = "LMS";
+
         public UpdateDocumentStoreIndexWorker(DataHelperFactory dataHelperFactory)
+            : this(dataHelperFactory, new[] { DefaultDiscardableDocumentId })
+        {
+        }
+
+        // The given ids replace the default, so a caller that still wants "LMS" handled has to list it.
+        // An empty list means that no row is ever deleted.
+        //
+        // Only list ids whose old row can safely be lost: any DataHelpException raised by the update
+        // leads to the delete, whether or not a duplicate caused it.
+        public UpdateDocumentStoreIndexWorker(
+            DataHelperFactory dataHelperFactory,
+            IEnumerable<string> discardableDocumentIds)
         {
             if (dataHelperFactory == null) { throw new ArgumentNullException("dataHelperFactory"); }
+            if (discardableDocumentIds == null) { throw new ArgumentNullException("discardableDocumentIds"); }
+
+            // Copy the ids so that later changes to the caller's collection can't alter what gets deleted.
+            var documentIds = new List<string>();
+            foreach (var documentId in discardableDocumentIds)
+            {
+                if (String.IsNullOrEmpty(documentId))
+                {
+                    throw new ArgumentException(
+                        "Discardable document ids must not be null or empty.",
+                        "discardableDocumentIds");
+                }
+
+                documentIds.Add(documentId);
+            }
+
             DataHelperFactory = dataHelperFactory;
+            DiscardableDocumentIds = documentIds.AsReadOnly();
         }
 
         public DataHelperFactory DataHelperFactory { get; private set; }
+
+        // Ids of the documents whose old row may be deleted when its hashes can't be updated.
+        // The list is read-only.
+        public IList<string> DiscardableDocumentIds { get; private set; }
 
         public override WorkerType Type
         {
@@ -43,7 +80,20 @@
             }
         }
 
-        private static void ProcessDocumentInfoPair(IDataHelper dataHelper, DocumentInfoPair pair)
+        private bool IsDiscardable(DocumentInfoPair pair)
+        {
+            foreach (var documentId in DiscardableDocumentIds)
+            {
+                if (pair.DocumentId.Equals(documentId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ProcessDocumentInfoPair(IDataHelper dataHelper, DocumentInfoPair pair)
         {
             // The row is located by its old id hash. Once updated, it no longer matches, and the
             // update's affected-row count is not read here.
@@ -82,10 +132,9 @@
             // and deal with the dupe in the best way we know how.
             catch (DataHelpException)
             {
-                // This is highly conditional only because it's highly customized to the dupe we encountered at the
-                // time.
-                if (pair.DocumentId.Equals("LMS") ||
-                    pair.DocumentId.Equals("LMS"))
+                // Deleting a row loses data, so it's limited to the document ids this worker was told it may
+                // discard. The default covers just the dupe we first encountered.
+                if (IsDiscardable(pair))
                 {
                     sqlText = String.Format(@"
                         DELETE FROM
@@ -118,7 +167,7 @@
                         Logger.WarningFormat("Deleted {0} record where engine_tenant_id = {1} and document_id_hash = {2} to avoid unexpected duplicate constraint violation.",
                             TinCanConstants.DOCUMENTS_TABLE,
                             pair.TenantId,
-                            pair.OriginalEntry.IdHash);
+                            String.Format("{0} (document id {1})", pair.OriginalEntry.IdHash, pair.DocumentId));
                     }
                 }
                 else
